Status messages are meant to be joined into one report, but not all of them end their line. A repair failure without details stops right after its text, and so does the general rename error, whether it shows a given message or the generic text. Whatever follows runs on in the same line, and the report is hard to read just when something failed.

Every repair failure and general error message should end with exactly one CRLF, including when the supplied details or message already end in a line break. The wording itself should stay the same.

The messages here are pieces of a report. The header comment says that successful results end with a CRLF so that several can be joined, and it promises nothing for the rest. That is the weakness: a report needs its separators most when something has gone wrong, because that is when results of different kinds meet. The rename cache adds both repair results and error results to the same renameResults collection, so a message without a line end is very likely to have another one right behind it.

There are two causes. In the repair failure branch the terminator is part of the statement that appends the details, so it depends on m_errorDetails being non-null. The comment there openly describes the gap: a failure without details ends without a CRLF. In the error result, Message returns either the renameUnknownError text or m_message as it stands, and neither path adds a line end. The second case matters more in practice, since the cache builds an error result from ex.Message, while the failing repairs I know of pass details.

Suppose the localized repair text comes out as "Cannot repair plan.dwg" and the next result is an error carrying "Disk full". With null details, the present code gives exactly "Cannot repair plan.dwg", and the joined report reads "Cannot repair plan.dwgDisk full", with whatever comes next attached to that as well. With the new behaviour the two messages are "Cannot repair plan.dwg\r\n" and "Disk full\r\n", so each takes its own line. With details of "file is locked" the repair message is "Cannot repair plan.dwg : file is locked\r\n" both before and after.

The simplest remedy would be to append "\r\n" in the places that lack it. I don't want to stop there, because the text in the error result comes from outside. An exception message can carry its own line break, and appending blindly would turn "Disk full\r\n" into "Disk full\r\n\r\n", leaving an empty line in the report. The same weakness already exists for details: "file is locked\r\n" gives two line ends today. So I strip trailing CR and LF characters first and then add one CRLF. Breaks inside the text are left alone, since a multi-line explanation is legitimate.

That rule is needed by two classes that share only the RenameResult base. Putting it in the base would be possible, but that type probably serves other handlers that never asked for this, so a small internal helper next to the result classes keeps the effect local. The alternative of having the code that joins the messages insert separators is worse: messages that already end in a CRLF would then get two.

In the repair branch, the colon and the details stay conditional and only the ending becomes unconditional. In the error result, the choice between the generic text and the given message keeps its null test, so the wording is selected as before. One edge remains: an empty, non-null message yields just "\r\n", a blank line where there used to be nothing. I accept that, because substituting the generic text there would be a change of wording, which is a separate decision.

Callers can notice two things: text that had no line end now has one, and details ending in several line breaks now end in one. Constructors and signatures are untouched, so the existing calls compile as they do now. What still has to be checked is whether any consumer of Message adds its own newline after an error result, or shows a single message in a dialog where a trailing CRLF would be visible. The header comment also has to change, because it credits only successful results with a terminator, and so does the comment in the repair branch.

A test should pin down the repair failure with null details, with plain details and with details that already end in "\r\n", and the error result with no message, with a plain one and with a terminated one. Each should end in exactly one CRLF. One more case should hold an inner line break, to show that only the tail is normalised, and joining a repair failure with an error should give two separate lines.

@@ -1,15 +1,32 @@
 /*
  * Builds the status text shown after AutoCAD rename, repair or general rename failures. Each class
- * derives from RenameResult and overrides Message with a localized format string filled with the
- * file names stripped of their paths. Successful results end with a CRLF so several messages can
- * be joined into one report. The error class carries no file names and falls back to a generic
- * localized text when it is given no message.
+ * of result derives from RenameResult and overrides Message with a localized format string filled
+ * with the file names stripped of their paths. Every message, of success or failure, ends with a
+ * CRLF so several messages can be joined into one report. The error class carries no file names and
+ * falls back to a generic localized text when it is given no message.
  */
 using Connectivity.Common;
 using Connectivity.Explorer.Document;
 
 namespace Connectivity.Explorer.ExtensionHandlerAutocad
 {
+	/// <summary>
+	/// Ends a message so that the next one in the report starts on its own line.
+	/// </summary>
+	internal static class RenameReportLine
+	{
+		private const string LineEnd = "\r\n";
+
+		/// <summary>
+		/// Returns the text with exactly one CRLF at its end. Line breaks that the text
+		/// already ends with are replaced, those inside it are kept.
+		/// </summary>
+		public static string Terminate(string text)
+		{
+			return text.TrimEnd('\r', '\n') + LineEnd;
+		}
+	}
+
 	internal class AutocadRenameFileResult : RenameResult
 	{
 		public AutocadRenameFileResult(string oldName, string newName, bool success)
@@ -72,10 +89,12 @@
 						string.Format(Utilities.ResourceUtil.GetString("acadRepairError"),
 						StripOffPath(OldFileName));
 
-					// The details follow a colon, and the CRLF terminator is added only in this
-					// case, so a failure without details ends without one.
+					// The details follow a colon. The line is ended with or without them, and
+					// details that bring their own line break do not leave an empty line.
 					if (m_errorDetails != null)
-						message += " : " + m_errorDetails + "\r\n";
+						message += " : " + m_errorDetails;
+
+					message = RenameReportLine.Terminate(message);
 					
 					return message;
 				}
@@ -104,10 +123,13 @@
 		{
 			get
 			{
-				if (m_message == null)
-					return Utilities.ResourceUtil.GetString("renameUnknownError");
-				else
-					return m_message;
+				string message = m_message;
+				if (message == null)
+					message = Utilities.ResourceUtil.GetString("renameUnknownError");
+
+				// The given text often comes from an exception and may already end in a
+				// line break.
+				return RenameReportLine.Terminate(message);
 			}
 		}
 	}
